When loyalty data changes, the guest-screen context is pushed to every connected app in one pass. If the send to one app fails, the pass stops there, and every app after it in the configuration keeps showing the old context. The error also says nothing about which app failed. An app that appears twice in the connection list is sent the same task twice.

Each loyalty change should reach every distinct connected app once, whatever happens to the others. Failures should still surface at the end of the pass, and they should name each app that failed.

Right now `OnLoyaltyChanged` stores the new `LoyaltyData` on the shared `GuestScreenContext`. It then hands the executor a single lambda. That lambda reads the connections from `_configurationService.Get().AppSettings.Connections`, drops those with `Disconnected` set, and calls `Send` for each one in turn. `Send` blocks on `BulkCreateTaskAsync(...).Wait()`, so a failed task creation throws straight out of the loop. Nothing in the loop catches it, so the first exception ends the whole broadcast. The connections after the failing one are never attempted.

This matters because the broadcast is the only path that pushes a loyalty change without the app asking. An app skipped this way stays on stale loyalty data until it requests the context itself through `SendContext`, or until the next loyalty change. That next pass can hit the same failing terminal first and skip the same apps again. The exception that escapes is the `AggregateException` produced by `Wait`. It carries the terminal service error but not the component key or terminal id that was being targeted, so whoever reads it cannot tell which app was the problem.

A smaller point sits in the same loop. It iterates the raw configuration entries. Two entries with the same `TerminalId` and `ComponentKey` therefore create two identical `gs_update_context` tasks for the same app in one pass. Both carry the same payload, so the second is pure duplication.

My plan is to move the broadcast body into its own method, still run as one executor call under the existing "подключенные приложения" label. A separate helper builds the list of target apps. It filters out disconnected entries as before, projects each entry to a (TerminalId, ComponentKey) pair, and collapses duplicates with `Distinct`, which keeps the first occurrence. The pass wraps each `Send` in a try/catch. When one fails, the pass records an `InvalidOperationException` that names the app in the same "componentKey:terminalId" form that `SendContext` already uses as its label, with the original exception as the inner one. After the loop, if anything failed, the pass throws one `AggregateException` whose message gives the failure count and the number of apps attempted.

I considered splitting the broadcast into one `_executor.Execute` per connection, reusing the per-app labels. That would isolate failures without a try/catch. But `SyncLastCallExecutor` is named for last-call semantics and probably lets a later call replace a pending one. Firing several calls back to back could then quietly drop sends to some apps, which is worse than today. That behaviour still has to be checked, so I keep exactly one executor call per loyalty change, as the code does now.

I also decided against swallowing the failures once the other apps are served. The executor is built with the logger and probably logs whatever escapes the action. Today a failure does escape, so continuing to throw at the end keeps that visibility, and the error now says which apps were affected. To keep the label format in one place, I pull it into a small formatting helper. `SendContext` uses it and produces the same string it builds today, so the per-app label does not change.

Here are two examples. First, take connections A, B, a second A entry, and C marked `Disconnected`, where task creation fails for A. Today the loop calls `Send` for A, the `Wait` throws, and B never gets the update. The executor receives the bare `AggregateException` from `Wait`. With the new code, the target list is A then B, because the duplicate A collapses and C is filtered out. A is tried and fails, B receives the context, and the pass then throws an `AggregateException` reading "Failed to send the guest-screen context to 1 of 2 connected apps." Its single inner exception names A as "componentKey:terminalId". Second, take the same list with no failures. Today A gets two tasks and B gets one. With the change, A and B each get exactly one task, and nothing is thrown.

Some details and edge cases. With no connected apps the list is empty, no send happens and nothing is thrown, which matches today. Duplicate detection uses the tuple's default equality, so component keys differing only in letter case still count as different apps. The ordinary `foreach` over the configuration already behaved this way. The order of sends follows the order of first appearance in the configuration, so for a list without duplicates or failures the calls go out in the same order as now. The caught exception is whatever `Send` throws, including the `Wait` wrapper. I keep it as the inner exception instead of unwrapping it, so no detail from the terminal service is lost. `SendContext` is not touched beyond the label helper: a failure there still throws directly, since it targets only one app.

The caller-visible change is in the exception that leaves a failing broadcast. It used to be the first failure's `AggregateException` from `Wait`. It is now an `AggregateException` holding one `InvalidOperationException` per failed app. The other visible change is that duplicate configuration entries produce one task instead of several. The header comment describing the broadcast, the comment on the `Wait` call in `Send`, and the comment on the label in `SendContext` all need matching wording so they stay true.

A test should use a fake `ITerminalService` that throws for one component key. It should assert that every other distinct, connected app still receives a `BulkCreateTaskAsync` call. The broadcast should throw an `AggregateException` with exactly one inner exception whose message contains that app's "componentKey:terminalId" label. Duplicate entries should produce a single call and disconnected entries none. A pass with no failures should complete without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared guest-screen context and pushes it to guest-screen apps as gs_update_context
  * tasks. It starts with the loyalty data from GetLoyaltyContext(Guid.Empty). Each LoyaltyChanged
- * event replaces that data and resends the context to every configured connection not marked
- * Disconnected. SendContext pushes the context to one app on request. Both paths run their sends
- * through one SyncLastCallExecutor, and Dispose ends the loyalty subscription.
+ * event replaces that data and resends the context once to each distinct configured connection
+ * not marked Disconnected; a failing app does not stop the pass, and all failures are reported
+ * together when it ends. SendContext pushes the context to one app on request. Both paths run
+ * their sends through one SyncLastCallExecutor, and Dispose ends the loyalty subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,42 @@
     public void SendContext(Guid terminalId, string componentKey)
     {
         // The label has the form "componentKey:terminalId", so every call for the same app passes
-        // the same label.
-        _executor.Execute(() => Send(terminalId, componentKey), $"{componentKey}:{terminalId}");
+        // the same label; broadcast failures name apps in the same form.
+        _executor.Execute(() => Send(terminalId, componentKey), FormatAppLabel(terminalId, componentKey));
     }
 
     private void OnLoyaltyChanged(LoyaltyData loyaltyData)
     {
         GuestScreenContext.LoyaltyData = loyaltyData;
-        _executor.Execute(() =>
+        _executor.Execute(SendToConnectedApps, "подключенные приложения");
+    }
+
+    private void SendToConnectedApps()
+    {
+        // The connection list is read from the configuration at run time, so connections added
+        // after construction are included.
+        var apps = GetConnectedApps();
+        var failures = new List<Exception>();
+        foreach (var (terminalId, componentKey) in apps)
         {
-            // The connection list is read from the configuration at run time, so connections added
-            // after construction are included.
-            foreach (var connection in _configurationService.Get().AppSettings.Connections.Where(x => !x.Disconnected))
+            try
             {
-                Send(connection.TerminalId, connection.ComponentKey);
+                Send(terminalId, componentKey);
             }
-        }, "подключенные приложения");
+            catch (Exception ex)
+            {
+                // One failing app must not leave the apps after it on the old context.
+                failures.Add(new InvalidOperationException(
+                    $"Failed to send the guest-screen context to {FormatAppLabel(terminalId, componentKey)}.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Failed to send the guest-screen context to {failures.Count} of {apps.Count} connected apps.",
+                failures);
+        }
     }
 
     private void Send(Guid terminalId, string componentKey)
@@ -81,9 +102,22 @@
             Payload = GuestScreenContext
         };
         // Wait blocks the executor's call until the task is created; a failure surfaces here as an
-        // exception.
+        // exception, which the broadcast pass collects per app instead of stopping on it.
         _terminalService.BulkCreateTaskAsync(componentKey, filter, [task]).Wait();
     }
+
+    private List<(Guid TerminalId, string ComponentKey)> GetConnectedApps()
+    {
+        // Entries for the same terminal and component collapse to the first one, so an app listed
+        // twice gets one task per pass rather than two.
+        return _configurationService.Get().AppSettings.Connections
+            .Where(x => !x.Disconnected)
+            .Select(x => (x.TerminalId, x.ComponentKey))
+            .Distinct()
+            .ToList();
+    }
+
+    private static string FormatAppLabel(Guid terminalId, string componentKey) => $"{componentKey}:{terminalId}";
 
     public void Dispose()
     {
